Map pins carry a flag saying whether the user changed the title, but nothing acts on it. Code that fills in titles from the pin location, for example after the pins move or the place names are looked up again, has to check the flag by hand for every pin. It also has to remember to set the flag when the user types a title. Both paths should be offered directly, so hand-edited titles are never overwritten.

`MapAnnotation` is a plain bag of three settable properties: `Location`, `Title` and `IsTitleModified`. The flag only takes part in equality and hashing. Nothing in the type ties it to how the title gets set. Whoever assigns `Title` must decide on their own whether to raise the flag, and whoever fills in a title automatically must read the flag first. `MapContent` exposes the list through `Annotations`, and that is the only way to reach the pins. So a title refresh has to loop over the list outside the class, repeating the same check each time. If one caller forgets it, a title the user typed is silently replaced.

I want two ways of setting a title on the annotation. `SetUserTitle` stores the title and raises `IsTitleModified`. `ApplyAutomaticTitle` stores the title only when the flag is down. It returns true only when `Title` actually changes, so an identical title counts as no change. On the content, `RefreshAutomaticTitles` takes a `Func<MapLocation, string>` that maps a pin's location to a title. It passes each non-null pin whose flag is down through `ApplyAutomaticTitle` and returns how many titles changed. `Func` comes from `System`, which is already imported, so no new import is needed. I keep the property setters as they are, because existing code and equality comparisons probably rely on setting them freely. The new members are an easier and safer path beside them, not a replacement.

I could put the refresh loop only on `MapContent` and leave the annotation alone. But the rule "don't overwrite a user title" belongs to the annotation, and it is useful when a single pin is edited too. The content method stays a thin loop over `_annotations`. It skips null entries, since the list is a plain `List<MapAnnotation>` that anyone can add to. It does not rebuild the list or the content, because the header comment already says the list and its annotations can be changed in place. `Clone` shares the annotation objects, so a refresh on a clone also shows in the original. Its comment already says so, and the new methods keep to that.

Equality still covers the same three fields, so `MapLayout`'s annotation comparison behaves as before. A pin whose title changes simply no longer compares equal to its old state, which is what is wanted.

Take two pins: one titled "Tokyo Station" with the flag false, and one titled "My office" with the flag true. Today, calling a refresh means writing the check by hand, and a naive loop sets both titles. With the new lines, `RefreshAutomaticTitles` with a function returning "Marunouchi" gives the first pin "Marunouchi", leaves "My office" alone and returns 1. Running it a second time returns 0, because the first title is already "Marunouchi". `SetUserTitle("Home")` on the first pin sets the title and raises the flag, so later refreshes skip that pin. Tests should cover exactly these cases: a flagged pin is untouched, an unchanged title is not counted, a null entry in the list is skipped, and `SetUserTitle` raises the flag.

@@ -22,6 +22,26 @@
 
 		public bool IsTitleModified{ get; set; }
 
+		/// <summary>
+		/// Sets a title entered by the user and marks the title as modified.
+		/// </summary>
+		public void SetUserTitle(string title)
+		{
+			Title = title;
+			IsTitleModified = true;
+		}
+
+		/// <summary>
+		/// Sets an automatically obtained title unless the user has modified the title.
+		/// Returns true only when Title actually changes.
+		/// </summary>
+		public bool ApplyAutomaticTitle(string title)
+		{
+			if (IsTitleModified || string.Equals(Title, title)) return false;
+			Title = title;
+			return true;
+		}
+
 		public bool Equals(MapAnnotation other)
 		{
 			if (ReferenceEquals(other, null)) return false;
@@ -112,6 +132,21 @@
 
 		public List<MapAnnotation> Annotations { get { return _annotations; } }
 
+		/// <summary>
+		/// Gives every annotation whose title the user has not modified the title returned for its
+		/// location, and returns how many titles changed. Null entries in the list are skipped.
+		/// </summary>
+		public int RefreshAutomaticTitles(Func<MapLocation, string> titleForLocation)
+		{
+			var changed = 0;
+			foreach (var annotation in _annotations)
+			{
+				if (annotation == null || annotation.IsTitleModified) continue;
+				if (annotation.ApplyAutomaticTitle(titleForLocation(annotation.Location))) changed++;
+			}
+			return changed;
+		}
+
 		public MapMode Mode { get { return _mode; } }
 
 		public AssetFile SnapshotFile
